The dialog silently empties the calculation text on OK, and the cboDstk value when the kind changes, if the kind doesn't use them. A wiped value leaves no trace, so a missing entry can't be explained later. Record what was dropped, for which code and kind, without changing behaviour.

Two lines in this dialog throw data away without saying so. On OK, txtCach_tinh.Text is kept only when txtKind.Text equals "2" and otherwise becomes an empty string. In txtKind_ValueChanged, the default branch sets cboDstk.Value to an empty string. Both are deliberate, but when someone later asks why a row has lost its calculation text, nothing shows whether the dialog cleared it or it was never entered.

I want one trace line just before each clearing, written by a small shared method so both places report the same facts: the field, the value about to go, ma_so and the kind. The kind goes in quotes because the OK comparison is exact: "2 " with a trailing space counts as not "2", and quotes make that visible. I use System.Diagnostics.Trace because it needs no new dependency and leaves the output to whatever listeners the host configures. A message box would interrupt the user over something intended, so I rule it out.

Take ma_so "110", kind "1" and calculation text "111+112". Today OK empties the text and closes, and nothing is recorded. With the change the text is emptied just the same, but the trace reads: FrmGltctm6: txtCach_tinh '111+112' discarded, ma_so '110', kind '1'. With kind "2" the text stays and no line is written. If the kind becomes "2" while cboDstk holds "PSNO", the line names cboDstk and 'PSNO'.

An empty or null value must stay quiet, otherwise nearly every OK would produce noise; the method therefore turns null into an empty string and returns early. The kind handler probably also fires while the row is being bound, so a stored value cleared at that moment would be traced too, which is useful. The model that opens the dialog relies on the bool from ShowDialog, and that assignment stays as it is. A test with a trace listener should pin one line per non-empty value dropped, none for empty values or for calculation text under kind "2", and the same field contents afterwards as today.

@@ -72,6 +72,7 @@
             }
             // Kind "2" keeps the calculation text. Any other kind empties it, so a value typed
             // earlier under kind "2" is not saved after switching to kind "1".
+            if (!txtKind.Text.Equals("2")) TraceDiscarded("txtCach_tinh", txtCach_tinh.Text);
             txtCach_tinh.Text = txtKind.Text.Equals("2") ? txtCach_tinh.Text : "";
             bResult = true;
             Close();
@@ -130,10 +131,26 @@
                     break;
 
                 default:
+                    TraceDiscarded("cboDstk", cboDstk.Value);
                     cboDstk.Value = "";
                     break;
             }
             Refresh();
         }
+
+        /// <summary>
+        /// Writes a trace line for a field that is about to be emptied because the kind does not
+        /// use it. A field that is already empty is not reported, since nothing is lost.
+        /// </summary>
+        private void TraceDiscarded(string field, object value)
+        {
+            var text = value == null ? "" : value.ToString();
+            if (text == "") return;
+
+            // The kind is quoted as it stands, so stray blanks in it show up in the trace.
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmGltctm6: {0} '{1}' discarded, ma_so '{2}', kind '{3}'",
+                field, text, txtMa_so.Text, txtKind.Text);
+        }
     }
 }
